Desktop screenshots are only right when every monitor sits in a row to the right of the primary one. With a monitor to the left, above or below, part of the desktop is missing from the capture, and forms on it come out blank or in an oversized picture. CaptureScreen and CaptureScreenToFile should cover all monitors however they are arranged, so the image takes the size of the real desktop area. GetWindowsFromScreenBitmap should then find each form in that capture. Row-to-the-right setups, captures of single windows and images that callers supply from elsewhere must behave as they do today.

CaptureWindow treats the desktop as a special case. When the handle is the desktop window, it throws away the window rectangle, adds up the widths of all entries in Screen.AllScreens and takes the tallest height. It then copies that many pixels starting at 0, 0 of the source device context. That amounts to assuming that the monitors stand in one row, and that the row begins at the corner of the primary screen.

Windows makes no such promise. The corner of the primary screen is always (0,0) in screen coordinates, and a monitor to its left has negative X values, just as one above it has negative Y values. Those pixels lie before the point where the copy starts, so they never reach the bitmap. A monitor below the primary one is lost for a different reason: the height is that of the tallest screen, not of the stack.

The crop has the same assumption built in twice. It uses a form's location directly as a pixel position in the screen image, which holds only if the image starts at (0,0). It also starts urx and ury at 0, although they are meant to track the largest right and bottom edges. A form that lies wholly at negative X has a right edge below 0, so urx stays at 0 and the box is stretched to the primary screen's corner.

A concrete case shows all of it. Take a 1920x1080 primary screen with a 1280x1024 monitor on its left, tops aligned, and one form at (-1000,200) sized 800x600. At present the capture is 3200x1080, but it starts at the primary corner, so its last 1280 columns belong to no monitor. The crop gets llx -1000 and urx 0, hence a 1000x600 bitmap, and it reads from x -1000, which is outside the image. The window does not appear at all.

With the behaviour I want, the capture for that setup is still 3200x1080 but starts at (-1280,0). The right edge of the form is -200, so the box is 800x600, and the form is read from (280,200) in the capture and drawn at (0,0). A second case is two 1920x1080 monitors stacked vertically: today that gives a 3840x1080 image without the lower screen, and it should give 1920x2160.

For the area itself I take the union of the bounds of all screens. It is computed from Screen.AllScreens, the list the present code already walks, and replaces the sum and the maximum with one rectangle that also has a position. SystemInformation.VirtualScreen would be a fair alternative. I prefer to stay with the screen list, because the method keeps its one source of monitor data and the rule can be read in place. Starting the union from an empty rectangle at (0,0) does no harm, since the primary screen contains that point anyway.

The copy then has to start at the corner of that rectangle. The device context of the desktop window has its zero point at the primary corner and accepts negative source coordinates, so BitBlt can take the rectangle's X and Y as its source position. For every other window the source position stays 0, 0 and the size still comes from the window rectangle, so capturing a single window does not change.

The harder question is how the crop learns where the capture begins. Asking for the monitor layout again inside GetWindowsFromScreenBitmap would be short, but it would be wrong for any image that is not a desktop capture, and also if a monitor is plugged in or moved between the two calls. The position belongs to the image, so it should travel with it.

An extra parameter or a new return type would do that too, but the two calls are used as a pair from BRALANORForm.cs and ProgramExceptionTools.cs, which pass the result of CaptureScreen straight into the crop. I would rather have both places gain the correct behaviour without being touched. Image already has a Tag property meant for data the application attaches, so the desktop capture stores its corner there as a Point. The only visible side effect is that Tag is no longer null on desktop captures.

An image without such a Point in its Tag is read as starting at (0,0), which is exactly how every image is read now. That covers bitmaps loaded from elsewhere and captures of single windows, which stay untagged. It also means that a copy of a capture that loses its Tag falls back to today's reading, which is still right whenever no monitor lies left of or above the primary one.

Changing the start values of urx and ury to int.MinValue has a consequence for the case where no form is counted. The present subtraction gives 0 minus int.MaxValue, a negative number that Math.Max later turns into 1. With the lowest value as the start, the subtraction would overflow; it happens to wrap to 1 in unchecked arithmetic, and it would throw in a checked build. I do not want to rely on that, so the size is set to 0 explicitly unless the right edge exceeds the left one. The result is still a 1x1 bitmap.

The common arrangement has to come out unchanged. With a 1920x1080 primary and a 1280x1024 monitor to its right, tops aligned, the union is 3200x1080 at (0,0), the same size and start as now. Subtracting (0,0) leaves the source rectangles as they are, and the forms at (100,50) and (300,200) from the existing comment still give an 800x600 box with the second one drawn at (200,150). If the tops are not aligned the image becomes taller, which is correct, because the present height cuts off whatever hangs below.

Some limits remain. The rectangle around monitors of different sizes can contain corners that no monitor covers, and there is nothing meaningful to copy there; I expect those areas to come out black. Parts of a form that hang over the edge of the whole desktop still fall outside the capture, as they do now. A maximised form whose border reaches a few pixels past its screen may now show a narrow strip of the neighbouring monitor there instead of an empty margin. I consider that acceptable, since it is what the screen holds at those coordinates.

The crop can be tested without several monitors. I would build a bitmap with a known colour at a chosen position, set its Tag to the point (-1280,0), place a form at (-1000,200) sized 800x600 and check that the result is 800x600 and shows the pixel from (280,200) in its top left corner. The same image without a Tag should be read from the form's plain location, and an empty list should still give a 1x1 bitmap. For the capture, a check on any machine can compare the size and Tag of CaptureScreen's result with SystemInformation.VirtualScreen; the negative arrangements themselves need a manual look on a real setup with two monitors.

@@ -1,10 +1,12 @@
 /*
  * Captures screen pixels through Win32 GDI and crops them to the application's open windows.
  * CaptureWindow copies a window's device context into a GDI bitmap with BitBlt and turns it into a
- * managed Image. CaptureScreen applies this to the desktop window, sized to cover the monitors.
- * GetWindowsFromScreenBitmap takes such a capture and draws each form's rectangle into a new
- * bitmap just large enough to hold them. Errors while building images are not thrown; they are
- * stored in LastException and null is returned.
+ * managed Image. CaptureScreen applies this to the desktop window and covers the smallest
+ * rectangle that holds every monitor, wherever the monitors sit around the primary one. The screen
+ * position of the capture's top left pixel travels with the image in its Tag.
+ * GetWindowsFromScreenBitmap takes such a capture, uses that position to find each form in it and
+ * draws the form's rectangle into a new bitmap just large enough to hold them all. Errors while
+ * building images are not thrown; they are stored in LastException and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,34 @@
         }
 
         /// <summary>
-        /// The desktop size used for the capture is worked out in CaptureWindow from
-        /// Screen.AllScreens, not from the desktop window's own rectangle.
+        /// The desktop area used for the capture comes from GetDesktopBounds, not from the desktop
+        /// window's own rectangle. The first pixel of the image is the top left corner of that area,
+        /// which differs from the corner of the primary screen when a monitor sits to the left of it
+        /// or above it. The Tag of the image holds that corner as a Point in screen coordinates.
         /// </summary>
         public static Image CaptureScreen()
         {
             return CaptureWindow(User32.GetDesktopWindow());
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle in screen coordinates that holds every monitor. X or Y is
+        /// negative when a monitor reaches further left or higher than the primary screen, whose own
+        /// corner is always (0,0). With monitors of different sizes the rectangle can also contain
+        /// areas that no monitor covers.
+        /// </summary>
+        private static Rectangle GetDesktopBounds()
+        {
+            // Starting from an empty rectangle at (0,0) adds nothing to the result, because the
+            // primary screen contains that point anyway.
+            Rectangle bounds = Rectangle.Empty;
+
+            foreach (Screen s in Screen.AllScreens)
+            {
+                bounds = Rectangle.Union(bounds, s.Bounds);
+            }
+
+            return bounds;
         }
 
         /// <summary>
@@ -112,19 +136,23 @@
             // left 100 and right 900 give 800.
             int width = windowRect.right - windowRect.left;
             int height = windowRect.bottom - windowRect.top;
-            // For the desktop the size is replaced by screens laid side by side: widths are summed
-            // and the height is the tallest screen. A 1920x1080 and a 1280x1024 monitor give
-            // 3200x1080.
-            if (handle == User32.GetDesktopWindow())
-            {
-                width = 0;
-                height = 0;
-
-                foreach (Screen s in Screen.AllScreens)
-                {
-                    width += s.Bounds.Width;
-                    height = Math.Max(height, s.Bounds.Height);
-                }
+            // An ordinary window is copied from the top left corner of its own DC.
+            int sourceX = 0;
+            int sourceY = 0;
+            bool isDesktop = handle == User32.GetDesktopWindow();
+
+            // For the desktop the size is replaced by the area around all monitors. Point (0,0) of
+            // the desktop DC is the corner of the primary screen, so the copy has to start at the
+            // corner of that area, which can be negative. A 1920x1080 primary screen with a
+            // 1280x1024 monitor to its left, tops aligned, gives 3200x1080 starting at (-1280,0).
+            if (isDesktop)
+            {
+                Rectangle desktopBounds = GetDesktopBounds();
+
+                sourceX = desktopBounds.X;
+                sourceY = desktopBounds.Y;
+                width = desktopBounds.Width;
+                height = desktopBounds.Height;
             }
 
             // The memory DC is compatible with the source, so the bitmap created next matches its
@@ -135,7 +163,7 @@
             // deleted.
             IntPtr hOld = GDI32.SelectObject(hdcDest, hBitmap);
 
-            GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, GDI32.SRCCOPY);
+            GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, sourceX, sourceY, GDI32.SRCCOPY);
             // Selecting the old object back detaches the bitmap from the memory DC, so the DC can
             // be deleted while hBitmap stays usable for FromHbitmap.
             GDI32.SelectObject(hdcDest, hOld);
@@ -146,7 +174,16 @@
             {
                 // FromHbitmap makes a managed copy of the pixels, which is why the GDI bitmap can
                 // be deleted in finally whether or not this call succeeds.
-                return Image.FromHbitmap(hBitmap);
+                Image image = Image.FromHbitmap(hBitmap);
+
+                if (isDesktop)
+                {
+                    // GetWindowsFromScreenBitmap needs this position to find the forms in the
+                    // capture. Images of other windows keep a null Tag.
+                    image.Tag = new Point(sourceX, sourceY);
+                }
+
+                return image;
             }
             catch (Exception error)
             {
@@ -188,8 +225,18 @@
             // smallest form location, while urx and ury track the largest right and bottom edges.
             int llx = int.MaxValue;
             int lly = int.MaxValue;
-            int urx = 0;
-            int ury = 0;
+            // The right and bottom edges start at the lowest value, because both can be negative for
+            // a form on a monitor to the left of the primary screen or above it.
+            int urx = int.MinValue;
+            int ury = int.MinValue;
+
+            // Screen position of the first pixel of the capture, as stored by CaptureWindow for the
+            // desktop. An image without it is taken to start at the corner of the primary screen.
+            Point captureOrigin = Point.Empty;
+            if (imageScreen.Tag is Point)
+            {
+                captureOrigin = (Point)imageScreen.Tag;
+            }
            
             foreach (Form openForm in listForms)
             {
@@ -227,10 +274,11 @@
             }
 
             // Example: forms at (100,50) sized 800x600 and at (300,200) sized 400x300 give llx
-            // 100, lly 50, urx 900 and ury 650, an 800x600 box. With no forms counted, width is 0
-            // minus int.MaxValue, which is negative.
-            width = urx - llx;
-            height = ury - lly;
+            // 100, lly 50, urx 900 and ury 650, an 800x600 box. With no forms counted, the edges
+            // still hold their start values, whose difference does not fit into an int, so the size
+            // is set to 0 instead.
+            width = urx > llx ? urx - llx : 0;
+            height = ury > lly ? ury - lly : 0;
 
             try
             {
@@ -242,10 +290,16 @@
                     //Draw on the form on the BackGround
                     foreach (Form openForm in listForms)
                     {
-                        // Form locations are used directly as pixel coordinates in the screen
-                        // image, and the destination is shifted by llx and lly. In the example
-                        // above, the second form lands at (200,150).
-                        Rectangle selectRect = new Rectangle(openForm.Location.X, openForm.Location.Y, openForm.Width, openForm.Height);
+                        // Form locations are screen coordinates, so subtracting the position of the
+                        // capture's first pixel turns them into pixel coordinates of the screen
+                        // image. The destination is shifted by llx and lly instead. In the example
+                        // above, the second form lands at (200,150), and in a capture that starts
+                        // at (-1280,0) it is read from (1580,200).
+                        Rectangle selectRect = new Rectangle(
+                            openForm.Location.X - captureOrigin.X,
+                            openForm.Location.Y - captureOrigin.Y,
+                            openForm.Width,
+                            openForm.Height);
                         Rectangle newSelectRect = new Rectangle(openForm.Location.X - (llx), openForm.Location.Y - (lly), selectRect.Width, selectRect.Height);
 
                         g.DrawImage(imageScreen, newSelectRect, selectRect, GraphicsUnit.Pixel);
